Receipts can only be printed for 58 mm paper rolls, because that width is fixed in the receipt printing code. Shops whose thermal printers use 80 mm rolls get a narrow page and a QR code squeezed toward the left edge. The receipt paper width should be configurable, for example "80" or "80mm". When nothing is configured, or the value is unusable, printing must stay exactly as it is today on 58 mm paper. The QR image below the text should keep the same relative position on a wider roll.

`PrintNote` builds a `PaperSize` from `getYc(58)`, which is 228 hundredths of an inch. The page width is therefore always 58 mm, whatever printer is attached. The height already adapts: each caller passes a base height, and `PrintNote` adds 100 when a `NoteQRCode` is configured. Only the width is a constant. `PrintNotePage` then draws the downloaded QR image at a hard-coded x of 50. That value was chosen for the 58 mm page, so on a wider page the image would sit noticeably off-centre.

The width should come from configuration, just like the other receipt options. `PrintNote` and `PrintNotePage` already read `NoteQRCode` through `LoadConfig.GetConfig(null, ..., false)`, and an unset key comes back as an empty string (`if (webPath == "") return;`). I will read a `NotePaperWidth` key the same way. Because both methods are static, and the page handler receives no state apart from the static `strNote`, a small static helper that both can call is simpler than threading the width through a field.

Parsing has to be forgiving, because the value is typed by people. I trim it, lower-case it and strip an "mm" suffix, so "80", "80mm" and " 80 MM " all give 80. An empty, null or non-numeric value falls back to 58, so installations that never set the key keep the current page exactly. I also reject values below 40 or above 120 and fall back to 58. Real rolls are 58 mm or 80 mm, and a width of 5 or 800 is almost certainly a typo. Such a value would produce a useless page rather than an obvious error.

For the QR position, I considered centring the image outright with (page width − 100) / 2. On 58 mm paper that gives (228 − 100) / 2 = 64 instead of today's 50, which would move the image on every existing receipt. Instead I keep 50 as the 58 mm anchor and shift it by half the extra width: 50 + (getYc(width) − getYc(58)) / 2. For 58 mm this gives 50 + 0 = 50, identical to now. For 80 mm, getYc(80) is 314 (80 / 25.4 × 100 = 314.96, truncated), so the offset is (314 − 228) / 2 = 43 and x becomes 93. For the 40 mm lower bound, getYc(40) is 157, and (157 − 228) / 2 truncates toward zero to −35, so x is 15. That still stays on the page.

Examples: with `NotePaperWidth` unset, the paper size is 228 × nHeight and the image is at x 50, both unchanged. With "80mm", the paper size becomes 314 × nHeight and the image moves to x 93. With "abc" or "300", the value is rejected and the 58 mm values are used.

The text itself is still drawn at the origin with `DrawString` and no layout rectangle. On a wider roll it simply gets more room, and nothing about line breaking changes. Receipt heights are untouched: the 220 and 240 bases, the `nHeightExt` extension from the card-use receipt, and the extra 100 for the QR image all stay as they are. The callers, `PrintAddMemberNote` from issuing a new card, `PrintRechargeNote` from the recharge plan and `PrintSwingCardNote` from card use, keep their signatures and behaviour. `PrintNote` and `PrintNotePage` are private and get no new parameters.

The helper reads the configuration once per printed page in `PrintNotePage` when a `NoteQRCode` is configured, and once per copy in `PrintNote`. This matches how `NoteQRCode` is already read at both points, so I don't introduce caching that would behave differently from the existing key. The doc comment on `PrintNote` states the width as 228 hundredths (58 mm). I have to reword it so it describes the configured width with 58 mm as the default. I also add a short comment near the QR drawing explaining the offset.

A test should pin down the parsing: empty, "58", "80", "80mm", "80 MM", "abc", "39" and "121" should give 58, 58, 80, 80, 80, 58, 58 and 58 respectively. The page width should be getYc of that result. The QR x coordinate should be exactly 50 for the default width, so existing receipts print identically.

@@ -949,6 +949,29 @@
         }
 
         /// <summary>
+        /// Reads the receipt paper width in millimetres from the NotePaperWidth configuration.
+        /// Values such as "80" or "80mm" are accepted. An empty, unparsable or out-of-range value
+        /// falls back to the standard 58 mm roll, so installations without the setting print as
+        /// before.
+        /// </summary>
+        private static int getNotePaperWidth()
+        {
+            const int nDefaultWidth = 58;
+            string strWidth = LoadConfig.GetConfig(null, "NotePaperWidth", false);
+            if (string.IsNullOrEmpty(strWidth))
+                return nDefaultWidth;
+            strWidth = strWidth.Trim().ToLower().Replace("mm", "").Trim();
+            int nWidth;
+            if (!int.TryParse(strWidth, out nWidth))
+                return nDefaultWidth;
+            // Common receipt rolls are 58 mm and 80 mm. A value far outside that range is taken as
+            // a typing error rather than a real paper size.
+            if (nWidth < 40 || nWidth > 120)
+                return nDefaultWidth;
+            return nWidth;
+        }
+
+        /// <summary>
         /// Fits an image inside a targetWidth by targetHeight white canvas, keeping the aspect
         /// ratio and never enlarging it, and centres it. For example, a 300x150 source in a 100x100
         /// target becomes 100x50 drawn at (0,25). The source image is disposed, so callers must not
@@ -1043,7 +1066,10 @@
                     img = zoomImg(img, 100, 100);
                     // The source rectangle is the top-left 100x100 of the image returned by
                     // zoomImg, which is always exactly 100x100 when it succeeds.
-                    Ev.Graphics.DrawImage(img, new Rectangle(50, yPos+10, 100, 100), new Rectangle(0, 0, 100, 100), GraphicsUnit.Pixel);
+                    // The image sits at x 50 on a 58 mm roll. On a wider roll it is shifted right by
+                    // half of the extra width, so it keeps the same position relative to the page.
+                    var xPos = 50 + (getYc(getNotePaperWidth()) - getYc(58)) / 2;
+                    Ev.Graphics.DrawImage(img, new Rectangle(xPos, yPos+10, 100, 100), new Rectangle(0, 0, 100, 100), GraphicsUnit.Pixel);
                 }
             }
             catch(Exception)
@@ -1052,8 +1078,9 @@
         }
 
         /// <summary>
-        /// Prints a receipt of the given height on a page 228 hundredths of an inch (58 mm) wide
-        /// with 10-unit margins.
+        /// Prints a receipt of the given height with 10-unit margins. The page is as wide as the
+        /// configured receipt paper: 58 mm (228 hundredths of an inch) by default, or the
+        /// NotePaperWidth value, for example 80 mm (314 hundredths of an inch).
         /// </summary>
         private static void PrintNote(string str, int nHeight)
         {
@@ -1071,7 +1098,7 @@
                 nHeight = nHeight + 100;
             }
             //100个单位代表1英寸。
-            PaperSize ps = new PaperSize("First custom size", getYc(58), nHeight);
+            PaperSize ps = new PaperSize("First custom size", getYc(getNotePaperWidth()), nHeight);
             prn.DefaultPageSettings.PaperSize = ps;
             prn.DocumentName = "ixlezo小票打印";
             prn.PrintPage += new PrintPageEventHandler(PrintNotePage);
